On the party selection screen the player sees only the name of the party in view, with no hint of how many parties exist or where this one sits. Show the position and total while flicking, where the layout has a label for it, and nothing when there is only one party.

SetUserStatusAndName takes the deck at _currentContent out of the manager's UserDecks, writes its Name into PartyName and starts a status update. Both the index and the collection are at hand there, yet only the name reaches the player. With five parties and _currentContent at 2, the screen shows the third party's name and nothing saying that it is the third of five. Two parties with the same name cannot be told apart by that text at all.

I want a separate optional Text, PartyPosition, beside PartyName. Putting the numbers into PartyName itself would be shorter, but it would change a text that players choose and could overflow a label sized for a name. A public field follows how the other labels are wired, and since an existing scene has nothing assigned to it, the write has to sit behind Unity's bool check. A screen without the label then behaves as it does today. The label still has to be placed and assigned in the scene before anything appears.

The method is the right spot because, going by its comment on the status coroutine, it runs on every page change, so name and position move together. I read UserDecks once into a local and use it for both the lookup and the count, so the two numbers describe the same collection as the name. The index is zero-based, so the shown number is _currentContent + 1. With five decks, index 2 gives "3 / 5" and index 0 gives "1 / 5", where today neither produces any position text. With one deck, "1 / 1" would only be noise, so the label's game object is switched off; it is switched on again on the next refresh that finds more than one.

An empty collection already fails at ElementAt, before the new code is reached, and I leave that alone. A test should pin down the first and last index of a several-deck list, the hidden label for a single deck, and a refresh with PartyPosition unassigned, which must still set PartyName and start the status update.

@@ -34,6 +34,11 @@
     public UIScrollViewController ScrollView;
     public Text UsedActionPoint;
     public Text PartyName;
+    /// <summary>
+    /// Optional label for the position of the party in view among all parties, such as "3 / 5".
+    /// Layouts without it leave it unassigned.
+    /// </summary>
+    public Text PartyPosition;
     public UserDeckStatusPrefabController DeckStatusPrefabController;
     public Text StageTitle;
     public Text QuestTitle;
@@ -265,8 +270,19 @@
     {
         // The deck is looked up by scroll index in the manager's UserDecks, the same list the
         // pages were built from.
-        var userDeck = SingletonMonoBehaviour<QuestSelectManager>.Instance.GlobalObject.UserDecks.ElementAt(_currentContent);
+        var userDecks = SingletonMonoBehaviour<QuestSelectManager>.Instance.GlobalObject.UserDecks;
+        var userDeck = userDecks.ElementAt(_currentContent);
         PartyName.text = userDeck.Name;
+
+        // The position label is skipped when it is unassigned, and hidden when there is only one
+        // party, since there is nothing to flick to.
+        if (PartyPosition)
+        {
+            var partyCount = userDecks.Count();
+            PartyPosition.gameObject.SetActive(partyCount > 1);
+            PartyPosition.text = string.Format("{0} / {1}", _currentContent + 1, partyCount);
+        }
+
         // A new status update coroutine is started on every page change.
         StartCoroutine(IncrementStatus(userDeck));
 
